When scaling correction is allowed for 3D data, the corrected scale depends only on the first two views. If either of them has poor or missing detections, the whole registration gets a wrong scale or misses a needed one, even when the other views would show the right value.

The correction should draw on all views and should not be decided by a single outlying comparison. Views without detections should be ignored, and so should estimates that are not finite numbers. If nothing usable remains, the input scale must stay. Data with two usable views must give the same result as today.

The scaling step in GetTransformableItems builds a temporary TransformableItems, appends locationsArray[0] and locationsArray[1], and asks the points of entry 1 for their scaling error against the points of entry 0. That single Vector is multiplied into inputScale, and the product becomes newInputScale. Any further location set in locationsArray is never read here, so a data set with eight views is corrected on the evidence of two of them.

This matters because one correction applies to the whole collection. According to the comment that follows the calculation, the change is summed over all axes, and a sum above 0.1 causes the items to be rebuilt. A poor first or second set can therefore push every view to a wrong scale. The opposite failure is quieter: if the first pair happens to give an error close to 1, a real scaling problem that all the other pairs would show goes uncorrected.

What I want is several independent estimates of the same quantity and a rule that picks one which the others support. The present code already treats the scaling error as common to all views, because it applies the result of one pair to everything. Estimates from other pairs should therefore agree with it when the detections are good, and disagreement is a usable sign of a bad pair.

For the choice of pairs, I compare each set with the next one and, when there are more than two sets, the last with the first. Comparing everything with the first set would be simple, but a bad first view would then spoil every estimate, which is the weakness I am trying to remove. In the ring, every view takes part in exactly two comparisons, so no view has a special role.

Comparing all possible pairs is the other obvious option, but it buys little. With n views, one bad view affects n - 1 of the n(n - 1)/2 pairs, which is a share of 2/n. In the ring it affects 2 of n pairs, which is the same share. For ten views that means 10 estimates instead of 45, and each estimate probably has a noticeable cost when the location lists are long.

To combine the estimates, I take the one whose summed absolute difference to all the others is smallest. A mean would let one wild estimate move the result. A median per axis would resist that, but it could join components from different pairs into a Vector that no pair ever produced, and I would have to construct that Vector myself. Selecting an existing estimate needs only the subtraction, Absolute and Sum that this code already applies to scale vectors.

Take five sets, an input scale of 2.0 on the last axis, and suppose the second set is bad. Say the five pairs give last-axis errors of 1.5, 1.4, 1.0, 1.01 and 1.0, with 1 on the other axes. Today only the 1.5 is computed, so newInputScale becomes 3.0 on that axis. The summed change is 1.0, far above 0.1, and the items are rebuilt at a scale that three of the five pairs contradict.

With the new selection, the summed differences for those five estimates are 1.59, 1.29, 0.91, 0.90 and 0.91. The fourth estimate wins with 1.01, the scale becomes 2.02, and the change of 0.02 stays below the limit, so the first result is kept. The mean of the same numbers would be 1.182, which gives a scale of 2.364 and still triggers a rebuild. That confirms my preference for selection over averaging.

With exactly two non-empty sets there must be no difference from today. The pair count is then 1, because closing the ring would only repeat the same comparison in reverse. The points of the second set are still compared with those of the first, with the same bounds and the same final argument of 25. An error of 1.2 at a scale of 2.0 gives 2.4 both before and after, and a lone estimate is selected without competition.

I keep a separate two-entry TransformableItems for each pair instead of loading all the sets into one. Location arrays are then appended twice when there are more than two sets, but indices 0 and 1 keep the meaning they have now, and no estimate can depend on state left behind by an earlier one. SetResolution receives the same arguments as before, and the bounds still come from the last axis of inputScale, so a scale of 2.0 still gives 0.2 and 20.

Empty location sets need a decision, since visiting every set makes it more likely to meet one. An empty set says nothing about scaling, so I leave it out before pairing, and its neighbours become each other's partners. If fewer than two sets remain, no pair exists. In that case newInputScale is simply inputScale, the summed change is zero, and the existing threshold keeps the items that were already built, with no special branch needed further down.

Estimates that are not finite need care for a different reason. With a single estimate, a NaN merely fails the later comparison. In a group it would make every summed difference NaN, no candidate would ever beat the starting value, and the first estimate would win by accident. I therefore check each component when an estimate is added and drop the estimate if any component is NaN or infinite. An infinite error from two views is then ignored as well, where today it would go straight into the scale.

There is a limit to state honestly. With three views, one bad view touches two of the three pairs, and with four views it touches half of them, so the selection helps only if the bad estimates also disagree with each other. From five views on, the unaffected pairs are a majority. Equal sums go to the earlier pair, which keeps the result deterministic. I do not add a rule that refuses a correction when estimates scatter, because it would need a tolerance that nothing here suggests.

LandmarkAlignment passes AllowScalingModification straight through, so its users get the new behaviour under the same switch, and a comment on the property should say what it now does. The file's opening comment also has to stop mentioning the first two sets. Tests should pin the two-view result, a five-view case with a bad second view, an empty first set followed by good ones, and a case with only one non-empty set, where the input scale must survive. A NaN estimate among finite ones deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Detects bead-like extrema with the inherited LocalExtrema detection and turns their locations
  * into transformable items that align the views. GetTransformableItems can first thin the
- * locations by intensity. For 3D data with scaling correction allowed, it then compares the first
- * two location sets to estimate a scaling error and rebuilds the items with a corrected scale when
- * the change is large enough. Matching settings from SetMatchingParameters are pushed onto the
+ * locations by intensity. For 3D data with scaling correction allowed, it then estimates a scaling
+ * error for each pair of neighbouring location sets, selects the estimate that agrees best with the
+ * others and rebuilds the items with a corrected scale when the change is large enough. Matching
+ * settings from SetMatchingParameters are pushed onto the
  * items only when they differ from the defaults. Processing runs only when no subset is set or the
  * subset fully covers the first input's bounds.
  */
@@ -54,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows the input scale of 3D data to be corrected. All views with detected locations
+		/// contribute to the correction, not only the first two.
+		/// </summary>
 		[FunctionProperty]
 		public bool AllowScalingModification { get; set; }
 
@@ -124,15 +129,9 @@
 					{
 						LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Info, "Attempt to find correct scaling"));
 					}
-					TransformableItems transformableItems2 = new TransformableItems(null);
-					transformableItems2.SetResolution(null, inputScale, inputScale.Min());
-					transformableItems2.AppendPoints(locationsArray[0]);
-					transformableItems2.AppendPoints(locationsArray[1]);
-					// The last axis's scale bounds the values passed to the estimate: a scale of
-					// 2.0 gives 0.2 and 20.
-					double sizeMax = inputScale[inputScale.Length - 1];
-					Vector scalingError = transformableItems2[1].Points.EstimateScalingError(transformableItems2[0].Points, sizeMax / 10.0, sizeMax * 10.0, 25);
-					Vector newInputScale = inputScale * scalingError;
+					ScalingErrorConsensus consensus = EstimateScalingErrors(locationsArray, inputScale);
+					// Without a usable estimate the scale stays as it is, so the change below is zero.
+					Vector newInputScale = (consensus.Count > 0) ? inputScale * consensus.SelectBest() : inputScale;
 					// This is the summed absolute change over all axes. A Z scale moving from 2.0
 					// to 2.4 gives 0.4, which is above 0.1, so the items are rebuilt. A change of
 					// 0.05 keeps the first result.
@@ -157,6 +156,43 @@
 			return transformableItems;
 		}
 
+		/// <summary>
+		/// Estimates the scaling error for each pair of neighbouring location sets. More than two
+		/// sets form a ring, so every set takes part in two pairs. Empty sets are left out.
+		/// </summary>
+		private static ScalingErrorConsensus EstimateScalingErrors(List<Vector[]> locationsArray, Vector inputScale)
+		{
+			List<Vector[]> usableLocations = new List<Vector[]>();
+			foreach (Vector[] locations in locationsArray)
+			{
+				if (locations.Length > 0)
+				{
+					usableLocations.Add(locations);
+				}
+			}
+			// Closing the ring with only two sets would repeat the same pair in reverse.
+			int pairCount = (usableLocations.Count > 2) ? usableLocations.Count : usableLocations.Count - 1;
+			ScalingErrorConsensus consensus = new ScalingErrorConsensus();
+			for (int i = 0; i < pairCount; i++)
+			{
+				Vector[] nextLocations = usableLocations[(i + 1) % usableLocations.Count];
+				consensus.Add(EstimatePairScalingError(usableLocations[i], nextLocations, inputScale));
+			}
+			return consensus;
+		}
+
+		private static Vector EstimatePairScalingError(Vector[] referenceLocations, Vector[] locations, Vector inputScale)
+		{
+			TransformableItems pairItems = new TransformableItems(null);
+			pairItems.SetResolution(null, inputScale, inputScale.Min());
+			pairItems.AppendPoints(referenceLocations);
+			pairItems.AppendPoints(locations);
+			// The last axis's scale bounds the values passed to the estimate: a scale of
+			// 2.0 gives 0.2 and 20.
+			double sizeMax = inputScale[inputScale.Length - 1];
+			return pairItems[1].Points.EstimateScalingError(pairItems[0].Points, sizeMax / 10.0, sizeMax * 10.0, 25);
+		}
+
 		protected override void ExecuteImageAccessorArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray)
 		{
 			// Otherwise the call does nothing and the outputs are left as they are.
@@ -198,6 +234,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the scaling errors of several pairs and selects the one closest to all others.
+		/// </summary>
+		private class ScalingErrorConsensus
+		{
+			private readonly List<Vector> scalingErrors = new List<Vector>();
+
+			public int Count
+			{
+				get
+				{
+					return this.scalingErrors.Count;
+				}
+			}
+
+			public void Add(Vector scalingError)
+			{
+				// A single NaN or infinite component would spoil the deviations of all estimates.
+				for (int axis = 0; axis < scalingError.Length; axis++)
+				{
+					if (double.IsNaN(scalingError[axis]) || double.IsInfinity(scalingError[axis]))
+					{
+						return;
+					}
+				}
+				this.scalingErrors.Add(scalingError);
+			}
+
+			/// <summary>
+			/// Requires at least one estimate. Of equally good estimates the earliest is returned.
+			/// </summary>
+			public Vector SelectBest()
+			{
+				int bestIndex = 0;
+				double bestDeviation = double.MaxValue;
+				for (int i = 0; i < this.scalingErrors.Count; i++)
+				{
+					double deviation = 0.0;
+					foreach (Vector other in this.scalingErrors)
+					{
+						deviation += (this.scalingErrors[i] - other).Absolute().Sum();
+					}
+					if (deviation < bestDeviation)
+					{
+						bestDeviation = deviation;
+						bestIndex = i;
+					}
+				}
+				return this.scalingErrors[bestIndex];
+			}
+		}
+
 		private CyriTix.SubsetInfo subsetInfo;
 
 		private ImageDimension registerDimension;
